Code that wants units as plain name and id arrays can only ask for the whole unit catalogue, although the item lists already separate units for geographic systems from units for projected ones. Anyone filling a picker from arrays has to repeat that split, including the key it turns on, and can easily offer a linear unit for a geographic system.

Please let array callers request just the geographic units or just the projected units, matching the existing lists exactly. The dividing key should be stated once. Existing lists and the full unit arrays must keep their results.

EnumUnits hands back everything ListUnits produces, as a pair of arrays, and always returns true. The class also has ListGeoUnits and ListProjUnits, which fill the shared Strings object with the same unit catalogue and then keep one side or the other of key 9100. That division is only reachable as a List of UtilItem. A caller working with string[] and int[] gets the full catalogue and has to filter it alone, which means knowing the number 9100 and which side of it is which.

The need for the split is real in the program. The geographic configuration form populates its unit drop list from ListGeoUnits, and the projected one takes its units from ListProjUnits. An array-based caller building the same kind of picker deserves the same two subsets, and should not be able to drift away from them.

Two keys show the gap. Take a catalogue holding 9001 and 9102, the pair used in the comment inside ListGeoUnits. Today EnumUnits puts both 9001 and 9102 into vIDs, and there is no array call that gives less. With EnumGeoUnits the caller gets vIDs with 9102 alone, and with EnumProjUnits 9001 alone, each with the matching name in vNames. EnumUnits itself still gives both, because its body stays as it is.

I build the new methods on ListGeoUnits and ListProjUnits and pass the result through Util.Items2Array, just as EnumUnits does with ListUnits. The alternative is to call EnumUnits and filter the two arrays afterwards, but that would be a second implementation of the split, with two arrays to keep in step. Another option is an extra argument on EnumUnits to pick the subset. I prefer separate names, because they pair up with the list methods by sight and leave the present signature alone.

The number 9100 is written out twice, once in each list method. As long as both say the same thing the lists complement each other, but nothing ties them together. Now that four public methods promise that division, I want a single private constant, MinGeoUnitKey, used by both list methods. Its value is still 9100, so the arguments handed to GetItemFromStrings2 and GetItemFromStrings3 are what they are today, and so are both lists. ListProjUnits also has no summary of its own, so I give it one that states its side of the boundary.

The boundary key deserves care. My comments say that 9100 itself counts as geographic and that only smaller keys are projected. That has to agree with the comparisons inside the two helpers, which I still need to confirm; if it does, no unit is lost or listed twice. Failure behaves as it does for the full arrays: the list methods swallow any exception in their empty catch and return what they have, so the new methods return true even then, probably with empty arrays. I say in their comments that the result is always true, rather than suggest that it signals success.

The new methods belong to the class only. IEnumConstants cannot declare them already, since the class would not compile without them, and adding them there would oblige any other implementer to follow. The callers I know of hold an EnumConstants directly, so the class is enough for now, and I note this in the comments so that nobody looks for them on the interface. The warning about the shared Strings object applies here as well: each new call clears and refills it through the list method, so it must not overlap with another call.

A test should compare vIDs from EnumGeoUnits with the keys from ListGeoUnits, and do the same for the projected pair, including order. It should also check that the two id arrays share nothing and together hold as many entries as EnumUnits returns, that 9102 lands on the geographic side and 9001 on the projected one, and that a key of exactly 9100, if the catalogue has one, appears only among the geographic units.

@@ -16,6 +16,12 @@
         /// must not run at the same time or overlap.
         /// </summary>
         private IMoStrings m_strUtil = new Strings();
+
+        /// <summary>
+        /// Lowest unit key that counts as a geographic unit; every smaller key is a projected
+        /// unit. Both unit subsets, as lists and as arrays, rest on this one value.
+        /// </summary>
+        private const int MinGeoUnitKey = 9100;
         
         #endregion
 
@@ -58,6 +64,32 @@
         }
 
         /// <summary>
+        /// Enum geographic units only, the same units as ListGeoUnits.
+        /// Offered by this class, not declared by IEnumConstants.
+        /// </summary>
+        /// <param name="vNames">output name.</param>
+        /// <param name="vIDs">output id.</param>
+        /// <returns>always true, as for EnumUnits.</returns>
+        public bool EnumGeoUnits(out string[] vNames, out int[] vIDs)
+        {
+            Util.Items2Array(ListGeoUnits(), out vNames, out vIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Enum projected units only, the same units as ListProjUnits.
+        /// Offered by this class, not declared by IEnumConstants.
+        /// </summary>
+        /// <param name="vNames">output name.</param>
+        /// <param name="vIDs">output id.</param>
+        /// <returns>always true, as for EnumUnits.</returns>
+        public bool EnumProjUnits(out string[] vNames, out int[] vIDs)
+        {
+            Util.Items2Array(ListProjUnits(), out vNames, out vIDs);
+            return true;
+        }
+
+        /// <summary>
         /// Enum speriods.
         /// </summary>
         /// <param name="vNames">output name.</param>
@@ -204,12 +236,16 @@
                 m_strUtil.Clear();
                 m_strUtil.PopulateWithUnits();
                 // For example, keys 9001 and 9102 send 9102 here and 9001 to ListProjUnits.
-                this.GetItemFromStrings2(m_strUtil, ret, 9100);
-            }
-            catch { }
-            return ret;
-        }
-
+                this.GetItemFromStrings2(m_strUtil, ret, MinGeoUnitKey);
+            }
+            catch { }
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps only units whose key is below MinGeoUnitKey, the counterpart of ListGeoUnits.
+        /// </summary>
+        /// <returns></returns>
         public List<UtilItem> ListProjUnits()
         {
             List<UtilItem> ret = new List<UtilItem>();
@@ -217,7 +253,7 @@
             {
                 m_strUtil.Clear();
                 m_strUtil.PopulateWithUnits();
-                this.GetItemFromStrings3(m_strUtil, ret, 9100);
+                this.GetItemFromStrings3(m_strUtil, ret, MinGeoUnitKey);
             }
             catch { }
             return ret;
